The match value option offers the same number of steps for lives and for minutes, so a menu cannot allow ten lives but only five minutes. Let the highest number be set separately for each mode, from the inspector or from code, with menus that set nothing keeping their current range. Moving left from a stored number above the range should land on the highest allowed one.

The option shows index + 1 as either lives or minutes, depending on gameData.matchMode, but both directions of movement measure the range by values.Length alone. MoveLeft wraps to values.Length - 1 and MoveRight wraps to 0 once index reaches values.Length. One array therefore fixes the range for two quantities that have little to do with each other. The menu scene code builds this row with Numbers(1, 10), so presumably both modes run from one to ten there, and shortening the array for a sensible match length would also cut the lives.

Since the text is built from the index, the entries of values do not matter here, only how many there are. That makes a plain number per mode enough: maxStocks and maxMinutes, with zero or less meaning that the length of values applies as before. A second array for minutes would carry contents nobody reads, and swapping values on a mode change would tamper with a member that probably belongs to the base class. I make the two fields public because the row may be created from code as well as adjusted in the inspector, and a private serialized field would serve only the latter conveniently. The choice between them goes in one helper, GetStepCount, so the two directions cannot disagree.

Take time mode with ten entries in values and maxMinutes at 5. At index 4, which is five minutes, MoveRight today goes to index 5 and six minutes; with the limit it wraps to index 0 and one minute. From index 0, MoveLeft today lands on index 9, ten minutes, and will land on index 4, five minutes. In stocks mode with maxStocks left at 0, the same moves still use the ten entries.

A separate limit makes it easier for a stored number to lie above the range. With eight minutes stored and a limit of five, index starts at 7, and a plain decrement would give 6, still seven minutes. MoveLeft therefore also snaps to the last step when the decremented index is too high. This applies without a limit too: index 11 with ten entries goes to 10 today and will go to 9. MoveRight already wraps any such index to 0. I leave the stored number alone until the player moves, because merely opening the menu should not alter a saved choice. The helper also falls back to values.Length when the data manager or its gameData is missing, so a move made before Start has run does not begin to throw.

A test should pin down both wraps in each mode with different limits, the unchanged wrap at values.Length with both limits at zero, and the left move from above the range. A limit larger than values.Length should work as well, because the number comes from the index, but I still have to check that the base class never reads values at the current index. The header comment describes values as the only source of the step count, so it needs rewording.

@@ -1,6 +1,7 @@
 /*
  * Shows the number of lives or minutes for the current match mode, with index + 1 as the shown
- * number. Here values only sets how many steps exist, because the text is built from the index.
+ * number. Here values only sets how many steps exist, because the text is built from the index,
+ * and maxStocks or maxMinutes replaces that count for its own mode when it is above zero.
  * The label and the stored field (stockNumber, or timeNumber in seconds) both follow
  * gameData.matchMode, which MatchType changes before it reruns this Start through Init.
  */
@@ -11,6 +12,12 @@
 {
 	public class MatchValue : GameOptionItem
 	{
+		// Highest number of lives on offer. Zero or less uses the length of values.
+		public int maxStocks = 0;
+		
+		// Highest number of minutes on offer. Zero or less uses the length of values.
+		public int maxMinutes = 0;
+		
 		protected TextMesh textMesh;
 		
 		public MatchValue ()
@@ -41,13 +48,32 @@
 		protected override void FixedUpdate ()
 		{}
 		
+		// Number of steps in the current match mode.
+		protected int GetStepCount ()
+		{
+			int limit = 0;
+			
+			if (menuDataManager != null && menuDataManager.gameData != null) {
+				if (menuDataManager.gameData.matchMode == MatchMode.Stocks) {
+					limit = maxStocks;
+				} else if (menuDataManager.gameData.matchMode == MatchMode.Time) {
+					limit = maxMinutes;
+				}
+			}
+			
+			return limit > 0 ? limit : values.Length;
+		}
+		
 		public override void MoveLeft ()
 		{
+			int stepCount = GetStepCount ();
+			
 			index--;
 			
-			// Going left from the first step wraps to the last entry of values.
-			if (index < 0) {
-				index = values.Length - 1;
+			// Going left from the first step wraps to the last one. An index that is still
+			// above the range, from a larger stored number, lands on the last step too.
+			if (index < 0 || index >= stepCount) {
+				index = stepCount - 1;
 			}
 			
 			SetNewText ();
@@ -57,7 +83,7 @@
 		{
 			index++;
 			
-			if (index >= values.Length) {
+			if (index >= GetStepCount ()) {
 				index = 0;
 			}
 
